The module tests claim to check where GetResults places gaps, defects and buses for each strip and each enable flag, but two cases are never exercised. Nothing runs the first strip, so no test shows that its results keep their own coordinates. No test turns the third flag of GetResults off, so nothing shows that buses are then left out. The defect and bus positions are also written only as bare numbers for one strip, which makes other strips hard to check. The suite should cover the first strip and the bus flag, and the expected positions should be stated once and reused.

The header promises that the result tests cover every cell kind, strip and enable flag. Only two result tests exist. ResultsArePlacedInTheModule runs Mosaic(1) with whole cells and all three flags on. ResultsFollowHalfCellsLastStripAndChecks runs Mosaic(2) with half cells and turns off first the first flag and then the second. Strip 0 never appears as an argument to Mosaic in these tests, and GetResults is never called with false as its third argument. The header's claim is therefore wider than the file, and these are exactly the two cases I want to add.

The defect and bus expectations in the strip 1 test are literal RectangleF values such as (60, 12, 80, 80) and (5, 9, 50, 9). Working back from GiveResults, they follow one rule. A defect triple (x, y, r) becomes a square at (x - r, y - r + H1) of side 2r, with r first raised to 40 when it is smaller, as the comment says. So (100, 50, 10) becomes (60, 12, 80, 80) and (300, 60, 55) becomes (245, 7, 110, 110). A bus triple (x, y, w) becomes (x, y + H1, w, y + H1): (5, 7, 50) gives (5, 9, 50, 9) and (60, 8, 90) gives (60, 10, 90, 10). The same rule with a different vertical shift should hold for every strip, just as the Y gaps are shifted by H1 in strip 1 and by H1 + H2 in strip 2.

Rather than write more literals for each new strip, I put this rule into two small helpers that take the shift, ExpectedDefects and ExpectedBuses. The triples move out of GiveResults into two static arrays, Defects and Buses. GiveResults sends them through StandInResult with the same flags 210 and 220 and the same byte count of 24, and the helpers read from the same arrays. The data sent and the data expected then cannot drift apart. The minimum radius becomes a named constant MinR = 40 beside H1, H2 and H3, because the helper needs it and the test comment already calls that limit Defect_MinR.

I do not want the helpers to replace the existing literals. That would swap checks against written-out numbers for checks against computed ones. The strip 1 test therefore keeps its literal assertions and gains two more: ExpectedDefects(H1) and ExpectedBuses(H1) must equal defect_pos and bus_pos. This ties the helpers to values that are written out by hand, so a mistake in the helper shows up in a test that already has known answers. The same assertions go in right after the existing ComBusPos check, before ClearBitmap empties the lists.

The first new test, ResultsOfTheFirstStripAreNotMoved, uses the same setup as the strip 1 test, Module(0) and GiveResults(0, 25), but calls Mosaic(0). With a shift of zero, the four X gaps should sit at (k, k + 10, k + 20, k + 30) for k from 0 to 3. That is the strip 1 list without the added 2 on Y. The count of four follows from the existing comments: X gaps depend on the cell kind, since half cells give "two X gaps fewer", and not on the strip. Whole cells gave four in strip 1, so whole cells should give four in strip 0.

The number of Y gaps per strip is less settled. The middle strip keeps 2 * 3 of them and the last strip keeps one row. Nothing in the file says what the first strip keeps, and I will not guess a count. The test only requires that Y_dis is not empty and that every entry k it holds is (k, k + 10, k + 20, k + 30), that is, unmoved. This pins down what matters for the first strip, the absence of a vertical offset, without asserting a row count the file gives no basis for.

Defects and buses in strip 0 come from the helpers with a shift of 0. That gives (60, 10, 80, 80) and (245, 5, 110, 110) for the defects, and (5, 7, 50, 7) and (60, 8, 90, 8) for the buses. I put these values in a comment so a reader does not have to work them out. ComBusPos is expected to be { 0, 25 }, as in strip 1. Common buses carry no vertical coordinate that a strip could move.

The second new test, ResultsLeaveOutBusesWhenTheThirdFlagIsOff, covers the flag that is never exercised. The existing comment on the second flag reads "no defects are gathered, but gaps and buses still are". By the same pattern the third flag governs buses. With Mosaic(1) and GetResults(true, true, false), I expect bus_pos and ComBusPos to be empty. Gaps and defects should be gathered exactly as with all flags on: four X gaps, six Y gaps and ExpectedDefects(H1). Checking the other lists matters. Without it, a GetResults that returned nothing at all would pass the test for the wrong reason. Asserting ComBusPos empty as well is deliberate: both kinds of bus should switch off with that one flag.

The existing last-strip test also gets sharper. It currently checks only that bus_pos has two entries after GetResults(true, false, true) on strip 2. I keep that count and add that bus_pos equals ExpectedBuses(H1 + H2). The vertical shift is 5 there, the same shift the comment gives for the Y gaps, so the expected buses are (5, 12, 50, 12) and (60, 13, 90, 13). Before this change, a bus placed with the wrong shift in the last strip would pass as long as there were two of them. Now it fails. The defect side of that test stays as it is, since the second flag is off and defect_pos is asserted empty.

I also considered a Theory over the three strips with InlineData. It does not fit well. The strips differ in cell kind, in how many Y gaps they keep and in which flags the existing tests combine. A single parameterised test would need branching on the strip and would end up less readable than two explicit Facts beside the existing ones.

Every new test follows the pattern of the file. Each calls Module, which asserts that Initialize succeeds, and each ends with VIcvApi.Uninitialize. All stay in the "VICV.dll" collection, because the dll's state is shared. The helpers return arrays, and the existing assertions already compare arrays against the lists on the module with Assert.Equal, so no new import is needed. Math.Max comes from System, which the file already uses.

The header comment is updated to match. It now says that the first strip is expected unmoved, that the third flag drops buses, and that expected defect and bus positions are computed from the same triples that are fed in. No existing assertion is removed or loosened. Every current check stays, and the file gains two Facts, two anchor assertions and one sharper bus check.

@@ -2,7 +2,10 @@
  * Checks ViCVCT, the module side, in two ways: against four small cameras, and against results fed
  * straight into VICV.dll through its StandInResult export. One test fills a 10 by 7 module from
  * known pixel colours and reads every pixel back. The other tests feed in gaps, defects and buses
- * and check where GetResults places them for each cell kind, strip and enable flag. All tests
+ * and check where GetResults places them for each cell kind, strip and enable flag: the first
+ * strip keeps its results where they are, the later strips move them down by the strips above,
+ * and with the third flag off no buses are gathered. The expected defect and bus places are
+ * computed from the same triples that are fed in, and checked once against written-out values. All tests
  * share the dll's state, so they sit in the same collection as the camera tests.
  */
 using System;
@@ -33,6 +36,8 @@
         /// </summary>
         static readonly int[] Left = { 7, 5, 3, 0 };
         const int H1 = 2, H2 = 3, H3 = 2;
+        // Defect_MinR: smaller defect radii are raised to this.
+        const int MinR = 40;
 
         // The colour of camera i's pixel (x, y) in its 6 x 5 image: B, G, R = 64 i + p + 1, p, i.
         static Color Pixel(int i, int x, int y)
@@ -114,6 +119,11 @@
                     Assert.Equal(Y >= H1 - 1 && Y < H1 + H2 ? expected(X, Y) : Color.Black.ToArgb(), ct.Bitmap.GetPixel(X, Y).ToArgb());
             VIcvApi.Uninitialize();
         }
+        // Defects are given as x, y, radius triples: (100, 50, 10) and (300, 60, 55).
+        static readonly float[] Defects = { 100, 50, 10, 300, 60, 55 };
+        // Buses are given as triples too: (5, 7, 50) and (60, 8, 90).
+        static readonly float[] Buses = { 5, 7, 50, 60, 8, 90 };
+
         // Gaps k = (k, k + 10, k + 20, k + 30) for both X and Y; two defects and two buses.
         static void GiveResults(int comBus0, int comBus1)
         {
@@ -125,10 +135,32 @@
             Assert.Equal(0, StandInResult(10, gaps, 4 * 4 * 4));
             Assert.Equal(0, StandInResult(20, gaps, 4 * 6 * 4));
             Assert.Equal(0, StandInResult(200, new[] { 2, 2 }, 8));
-            // Defects are given as x, y, radius triples: (100, 50, 10) and (300, 60, 55).
-            Assert.Equal(0, StandInResult(210, new float[] { 100, 50, 10, 300, 60, 55 }, 24));
-            Assert.Equal(0, StandInResult(220, new float[] { 5, 7, 50, 60, 8, 90 }, 24));
+            Assert.Equal(0, StandInResult(210, Defects, 24));
+            Assert.Equal(0, StandInResult(220, Buses, 24));
             Assert.Equal(0, StandInResult(300, new[] { comBus0, comBus1 }, 8));
+        }
+
+        // Where GetResults should place the defects of GiveResults in a strip moved down by dy: a
+        // square of side 2r around (x, y + dy), with r raised to MinR.
+        static RectangleF[] ExpectedDefects(int dy)
+        {
+            RectangleF[] r = new RectangleF[Defects.Length / 3];
+            for (int k = 0; k < r.Length; k++)
+            {
+                float rad = Math.Max(Defects[k * 3 + 2], MinR);
+                r[k] = new RectangleF(Defects[k * 3] - rad, Defects[k * 3 + 1] - rad + dy, 2 * rad, 2 * rad);
+            }
+            return r;
+        }
+
+        // Where GetResults should place the buses of GiveResults in a strip moved down by dy:
+        // (x, y + dy, third value, y + dy).
+        static RectangleF[] ExpectedBuses(int dy)
+        {
+            RectangleF[] r = new RectangleF[Buses.Length / 3];
+            for (int k = 0; k < r.Length; k++)
+                r[k] = new RectangleF(Buses[k * 3], Buses[k * 3 + 1] + dy, Buses[k * 3 + 2], Buses[k * 3 + 1] + dy);
+            return r;
         }
 
         [Fact]
@@ -147,9 +179,33 @@
             Assert.Equal(new[] { new RectangleF(60, 12, 80, 80), new RectangleF(245, 7, 110, 110) }, ct.defect_pos);
             Assert.Equal(new[] { new RectangleF(5, 9, 50, 9), new RectangleF(60, 10, 90, 10) }, ct.bus_pos);
             Assert.Equal(new[] { 0, 25 }, ct.ComBusPos);
+            // The computed places agree with the values written out above.
+            Assert.Equal(ExpectedDefects(H1), ct.defect_pos);
+            Assert.Equal(ExpectedBuses(H1), ct.bus_pos);
 
             ct.ClearBitmap();
             Assert.Empty(ct.X_dis); Assert.Empty(ct.Y_dis); Assert.Empty(ct.defect_pos); Assert.Empty(ct.bus_pos); Assert.Empty(ct.ComBusPos);
+            VIcvApi.Uninitialize();
+        }
+
+        [Fact]
+        public void ResultsOfTheFirstStripAreNotMoved()
+        {
+            ViCVCT ct = Module(0);
+            GiveResults(0, 25);
+            ct.Mosaic(0);
+            ct.GetResults(true, true, true);
+
+            // Whole cells give the same 2 (3 - 1) X gaps as in strip 1, but nothing is added to Y.
+            Assert.Equal(new[] { new Rectangle(0, 10, 20, 30), new Rectangle(1, 11, 21, 31), new Rectangle(2, 12, 22, 32), new Rectangle(3, 13, 23, 33) }, ct.X_dis);
+            // However many Y gaps the first strip keeps, gap k stays at (k, k + 10, k + 20, k + 30).
+            Assert.NotEmpty(ct.Y_dis);
+            for (int k = 0; k < ct.Y_dis.Count; k++)
+                Assert.Equal(new Rectangle(k, k + 10, k + 20, k + 30), ct.Y_dis[k]);
+            // Defects (60, 10, 80, 80) and (245, 5, 110, 110); buses (5, 7, 50, 7) and (60, 8, 90, 8).
+            Assert.Equal(ExpectedDefects(0), ct.defect_pos);
+            Assert.Equal(ExpectedBuses(0), ct.bus_pos);
+            Assert.Equal(new[] { 0, 25 }, ct.ComBusPos);
             VIcvApi.Uninitialize();
         }
 
@@ -172,9 +228,28 @@
             Assert.Equal(new[] { 15, 16, 17 }, ct.Y_dis.ConvertAll(r => r.Y));
             Assert.Empty(ct.defect_pos);
             Assert.Equal(2, ct.bus_pos.Count);
+            // Buses move down by H1 + H2 as well: (5, 12, 50, 12) and (60, 13, 90, 13).
+            Assert.Equal(ExpectedBuses(H1 + H2), ct.bus_pos);
             // Of the common buses 7 and -3, only 7 is expected back.
             Assert.Equal(new[] { 7 }, ct.ComBusPos);
             VIcvApi.Uninitialize();
         }
+
+        [Fact]
+        public void ResultsLeaveOutBusesWhenTheThirdFlagIsOff()
+        {
+            ViCVCT ct = Module(0);
+            GiveResults(0, 25);
+            ct.Mosaic(1);
+            // With the third flag off, neither buses nor common buses are gathered.
+            ct.GetResults(true, true, false);
+            Assert.Empty(ct.bus_pos);
+            Assert.Empty(ct.ComBusPos);
+            // Gaps and defects are gathered as with all three flags on.
+            Assert.Equal(4, ct.X_dis.Count);
+            Assert.Equal(6, ct.Y_dis.Count);
+            Assert.Equal(ExpectedDefects(H1), ct.defect_pos);
+            VIcvApi.Uninitialize();
+        }
     }
 }
